The rate-prompt test is named as if it checks that the count starts again after "Later", but it only checks that the stored counter is back at 0. Nothing shows that the prompt returns after the same number of menus. Both halves of the name should be verified.

Today the rate-prompt test boots and loads the menu scene nine times. On each load it asserts that "RateApp(Clone)" is absent on loads one to eight and present on the ninth. It then taps RateLater and asserts that the PlayerPrefs value under RateAppStuff.rateAppPrefs plus Application.version is 0. That proves the counter was reset, not that counting actually resumes and brings the prompt back. A regression could leave the prompt hidden forever after "Later" and this test would not notice.

I want the same load-and-check loop to run twice, so I pull it into a static helper that takes the number of loads and expects the prompt only on the last one. The simplest idea is to run it again with 9 after Later. I am not sure the boot's own menu load adds to the counter, though. If it does, the counter is 1 after boot and the prompt fires at 10. From a reset to 0 it would then take ten loads. So I read the counter right after Boot and run the second round with 9 plus that value. If the boot counted nothing, the value is 0 and the second round is 9 loads, the same as the first. If the boot counted 1, the second round is 10 loads, which is exactly what brings 0 back to 10. Either way the test checks the real rule without guessing how the boot counts.

After the second round the prompt is up again, so the menu must allow interaction before RateLater is tapped, just as after the first round. Then the prompt must be gone before Versus is tapped. I repeat those two waits for the second prompt. The closing Versus tap and its scene-4 assertion stay as they are, and they still prove the menu takes taps once the prompt is gone.

No check is loosened. The first round keeps its nine loads and its absent-then-present pattern, now inside the helper. The reset-to-0 assertion stays. The new round adds one more absent-then-present pattern and a second dismissal.

@@ -68,6 +68,20 @@
 		// pictures to guess are offered.
 		for (int i = 0; i < 4; i++) Next(host);
 		Assert.True(Engine.RunUntil(() => Step() == 5, 30f, 2), "the pictures to guess never came");
+	}
+
+	/// <summary>
+	/// Loads the menu the given number of times in a row. The rate prompt must be absent on every
+	/// load but the last one and present on the last.
+	/// </summary>
+	static void LoadMenus(int loads)
+	{
+		for (int i = 1; i <= loads; i++)
+		{
+			UnityEngine.SceneManagement.SceneManager.LoadScene(1);
+			Engine.RunFor(1f, 2);
+			Assert.Equal(i == loads, GameObject.Find("RateApp(Clone)") != null);
+		}
 	}
 
 	/// <summary>Clicks the secret options' GUI button whose text starts so, by touching its screen point.</summary>
@@ -318,20 +332,22 @@
 	public void TheRatePromptShowsOnTheNinthMenuAfterTheStartAndLaterCountsAgain()
 	{
 		Example.Host host = Boot();
-		for (int i = 1; i <= 9; i++)
-		{
-			// Loads the menu nine times in a row. The prompt must be absent on loads one to eight
-			// and present on the ninth.
-			UnityEngine.SceneManagement.SceneManager.LoadScene(1);
-			Engine.RunFor(1f, 2);
-			Assert.Equal(i == 9, GameObject.Find("RateApp(Clone)") != null);
-		}
+		// The boot's own menu may already have counted, while Later puts the counter back to 0.
+		int counted = PlayerPrefs.GetInt(RateAppStuff.rateAppPrefs + Application.version);
+		// Loads the menu nine times in a row. The prompt must be absent on loads one to eight and
+		// present on the ninth.
+		LoadMenus(9);
 		Assert.True(Engine.RunUntil(() => InteractableElement.IsInteractionAllowed(), 5f, 2));
 		host.Tap("RateLater");
 		Assert.True(Engine.RunUntil(() => GameObject.Find("RateApp(Clone)") == null && InteractableElement.IsInteractionAllowed(), 5f, 2));
 		// After Later, the counter stored under the version key is back at 0, so the counting
 		// starts over.
 		Assert.Equal(0, PlayerPrefs.GetInt(RateAppStuff.rateAppPrefs + Application.version));
+		// From 0, the prompt comes back after the nine loads plus whatever the boot had counted.
+		LoadMenus(9 + counted);
+		Assert.True(Engine.RunUntil(() => InteractableElement.IsInteractionAllowed(), 5f, 2));
+		host.Tap("RateLater");
+		Assert.True(Engine.RunUntil(() => GameObject.Find("RateApp(Clone)") == null && InteractableElement.IsInteractionAllowed(), 5f, 2));
 		host.Tap("Versus");
 		// Once the prompt is gone, the menu must take taps again.
 		Assert.True(Engine.RunUntil(() => SceneManagerIndex() == 4, 10f, 2), "the menu takes no taps after the prompt");
